Deaths are counted per level for Normal and Hard, and boss kills per difficulty, but the statistics can only be asked for by exact counter. Code that holds a level number has to do arithmetic on the counter list, and a level past the end of its run lands on an unrelated counter, such as a boss kill. We want to ask by difficulty and level, or by difficulty and boss, and be told when no counter exists. We also want total deaths and the deadliest level for each difficulty. Saved values, counter numbers and existing calls must keep working unchanged.

The statistics are a flat list of counters, and two stretches of it are really tables. One run starts at LevelDeathNLv1 = 34 and ends with LevelDeathNLv13 at 46. The next starts at LevelDeathHLv1, which is 47, and ends with LevelDeathHLv18. The only way to read a counter is GetStatNumber with an exact EItem, so anyone who holds a level number has to build the enum value alone.

That is what happens in practice. UIPanelGameOver adds the level number to LevelDeathHLv1 and subtracts 1, both when it adds a death to the runtime cache and when it reads the count back. The sum is right as long as the level lies inside the run, but nothing in the enum or in GetStatNumber says where the run ends.

The numbering is contiguous, so a step past the end does not fail. Take Hard level 19: 47 plus 19 minus 1 is 65, and 65 is BossLizardHardKillCnt, the member right after LevelDeathHLv18. Its key is STAT_BossLizardHardKillCnt, so the death is stored as a boss kill. Level 0 goes wrong the other way: it gives 46, which is LevelDeathNLv13. Normal level 14 gives 47, the first Hard counter.

Whether play ever gets to such a level with this arithmetic still has to be checked in the calling code. I don't need that answer to see the gap, though. The layout of the two runs is knowledge that belongs next to the enum, and at present each caller has to carry it.

So I put the lookup here. GetLevelDeathItem takes a difficulty and a level counted from 1 and returns the matching EItem, or null when the level has no counter. For Hard level 3 the arithmetic gives 49, LevelDeathHLv3, and the lookup gives the same member. For Hard level 19 the arithmetic gives the boss counter and the lookup gives null. Level 0 is null as well, for both difficulties.

I return the item and not only its count because the runtime cache is fed with an EItem through AddToCache. A method that only read numbers would leave the writing side with its arithmetic, and the writing side is where a wrong counter does lasting harm. I also leave out a method that saves a level death directly: the cached counts are written later through SaveAddition, so a second path would invite counting one death twice.

The bounds come from the enum itself. NormalLevelCount is LevelDeathNLv13 minus LevelDeathNLv1 plus 1, which is 13, and HardLevelCount works out to 18 in the same way. Subtracting two enum members gives an int constant in C#, so this costs nothing at run time. If a level is ever added, the last member named in the constant has to move with it, and the comment above the constants says so.

A tempting alternative is to put markers such as a first and a last Hard level into EItem. I avoid that, because a marker would share its number with a real counter, and ToString makes no promise about which of two names with one value it returns. GetSaveKey builds the key from that name, so an innocent alias could detach a stored value. I write this rule into the enum's summary, next to the one about renaming.

Bosses get an explicit switch in place of arithmetic. There are five of them, and Chaos has a counter for Hard only, so an offset would need a special case anyway. GetBossKillItem names both counters for Lizard, WolfKing, Millipede and Punk, and returns null for Chaos on Normal. A switch also doesn't care where the boss counters sit in the list, so only the level runs carry an ordering rule.

On top of the lookups sit the readers. GetLevelDeathNumber and GetBossKillNumber return 0 when there is no counter, which matches GetStatNumber's own answer for a counter that was never stored. A caller that must tell "never happened" from "not counted" can ask for the item and test it for null. Everything still goes through GetStatNumber, so the keys are formed in one place.

GetLevelDeathSum and GetDeadliestLevel walk the levels of one difficulty. Suppose Hard holds 2 deaths at level 3, 5 at level 7 and 5 at level 9, and nothing else. The sum is 12 and the deadliest level is 7, because the comparison is strict and the lower level wins a tie. With no deaths at all the result is 0, which is never a valid level. Today both answers mean reading 18 counters by name or repeating the arithmetic in a loop.

These readers see only what is stored. Deaths of the current run that are still waiting in the runtime cache are probably absent until that cache is flushed, just as they are for a direct GetStatNumber call. I keep that behaviour, since mixing cached and stored counts here would give two reads of the same statistic different meanings.

Compatibility is mostly a matter of leaving things alone. No member of EItem changes its name or its number; around the runs I only put comments, so STAT_ keys and saved values stay attached. GetStatNumber and SaveAddition keep their bodies. SaveAddition still accepts whatever item it is given, and its summary now says so and points to the lookup. UIPanelGameOver compiles and behaves as before, and moving it over to the lookup is a separate step.

A test should pin the ends of both runs: Normal 1 and 13 give LevelDeathNLv1 and LevelDeathNLv13, Hard 1 and 18 give LevelDeathHLv1 and LevelDeathHLv18, while 0, Normal 14 and Hard 19 give null. It is worth checking every level's item name against its number too, since that catches a member inserted out of order. For bosses, Chaos on Normal must be null and read as 0 even when BossChaosHardKillCnt holds a value. The tie and the empty case of GetDeadliestLevel deserve one check each.

@@ -2,16 +2,27 @@
  * Defines the statistic identifiers and reads and writes their persistent values through GameSave,
  * keyed by "STAT_" plus the member name. EItem counters are summed with SaveAddition. EMaxMinItem
  * values are kept as a running maximum or minimum. GetSteamStatKeyMap translates a few counters to
- * external stat names.
+ * external stat names. Level deaths and boss kills can also be looked up by difficulty, with a
+ * level number or an EBoss in place of the counter name.
  */
 using UnityEngine;
 
 public class GameStatistic
 {
+    /// <summary>
+    /// Number of levels that have a death counter, taken from the first and last counter of each
+    /// run. A new level counter at the end of a run must replace the last member named here.
+    /// </summary>
+    private const int NormalLevelCount = EItem.LevelDeathNLv13 - EItem.LevelDeathNLv1 + 1;
+    private const int HardLevelCount = EItem.LevelDeathHLv18 - EItem.LevelDeathHLv1 + 1;
+
     /// <summary>
     /// Numbering is contiguous from 1: KillNum is 1, AbilitySilverBulletUseCnt 33, LevelDeathNLv13
     /// 46 and BossChaosHardKillCnt 69. Save keys use the member name, not the number, so renaming a
     /// member detaches it from its stored value while renumbering does not.
+    /// The two LevelDeath runs must stay in level order without gaps, because GetLevelDeathItem
+    /// counts from the first member of each. No two members may share a number: ToString, and with
+    /// it the save key, could then return either name.
     /// </summary>
     public enum EItem
     {
@@ -49,6 +60,7 @@
         SkillLandmineCircleUseCnt,
         AbilitySilverBulletUseCnt,
 
+        // Normal level deaths, see GetLevelDeathItem
         LevelDeathNLv1 = 34,
         LevelDeathNLv2,
         LevelDeathNLv3,
@@ -62,6 +74,8 @@
         LevelDeathNLv11,
         LevelDeathNLv12,
         LevelDeathNLv13,
+
+        // Hard level deaths, see GetLevelDeathItem
         LevelDeathHLv1, // = 47
         LevelDeathHLv2,
         LevelDeathHLv3,
@@ -80,6 +94,8 @@
         LevelDeathHLv16,
         LevelDeathHLv17,
         LevelDeathHLv18,
+
+        // Hard boss kills, see GetBossKillItem. Not part of the level run above.
         BossLizardHardKillCnt,
         BossWolfKingHardKillCnt,
         BossMillipedeHardKillCnt,
@@ -109,6 +125,27 @@
     }
 
     /// <summary>
+    /// Selects between the Normal and Hard counters. Never stored.
+    /// </summary>
+    public enum EDifficulty
+    {
+        Normal,
+        Hard,
+    }
+
+    /// <summary>
+    /// Bosses with a kill counter. Chaos is counted on Hard only. Never stored.
+    /// </summary>
+    public enum EBoss
+    {
+        Lizard,
+        WolfKing,
+        Millipede,
+        Punk,
+        Chaos,
+    }
+
+    /// <summary>
     /// Both overloads share the "STAT_" prefix, so a name present in both enums would map to one
     /// save key. Example: KillNum becomes "STAT_KillNum".
     /// </summary>
@@ -122,14 +159,107 @@
         return "STAT_" + item.ToString();
     }
 
+    public static int GetLevelCount(EDifficulty difficulty)
+    {
+        return difficulty == EDifficulty.Hard ? HardLevelCount : NormalLevelCount;
+    }
+
+    /// <summary>
+    /// Finds the death counter of a level, counted from 1: Hard level 3 gives LevelDeathHLv3.
+    /// Returns null for a level without a counter, so callers must check the result before using it.
+    /// </summary>
+    public static EItem? GetLevelDeathItem(EDifficulty difficulty, int level)
+    {
+        if (level < 1 || level > GetLevelCount(difficulty))
+        {
+            return null;
+        }
+        EItem first = difficulty == EDifficulty.Hard ? EItem.LevelDeathHLv1 : EItem.LevelDeathNLv1;
+        return first + (level - 1);
+    }
+
+    /// <summary>
+    /// Finds the kill counter of a boss. Returns null for Chaos on Normal, which has none.
+    /// </summary>
+    public static EItem? GetBossKillItem(EDifficulty difficulty, EBoss boss)
+    {
+        bool hard = difficulty == EDifficulty.Hard;
+        switch (boss)
+        {
+            case EBoss.Lizard:
+                return hard ? EItem.BossLizardHardKillCnt : EItem.BossLizardNormalKillCnt;
+            case EBoss.WolfKing:
+                return hard ? EItem.BossWolfKingHardKillCnt : EItem.BossWolfKingNormalKillCnt;
+            case EBoss.Millipede:
+                return hard ? EItem.BossMillipedeHardKillCnt : EItem.BossMillipedeNormalKillCnt;
+            case EBoss.Punk:
+                return hard ? EItem.BossPunkHardKillCnt : EItem.BossPunkNormalKillCnt;
+            case EBoss.Chaos:
+                if (hard)
+                {
+                    return EItem.BossChaosHardKillCnt;
+                }
+                break;
+        }
+        return null;
+    }
+
     public static int GetStatNumber(EItem item)
     {
         return GameSave.GetInt(GetSaveKey(item), 0);
     }
 
     /// <summary>
+    /// Stored deaths on one level, 0 if the level has no counter.
+    /// </summary>
+    public static int GetLevelDeathNumber(EDifficulty difficulty, int level)
+    {
+        EItem? item = GetLevelDeathItem(difficulty, level);
+        return item.HasValue ? GetStatNumber(item.Value) : 0;
+    }
+
+    public static int GetLevelDeathSum(EDifficulty difficulty)
+    {
+        int sum = 0;
+        for (int level = 1; level <= GetLevelCount(difficulty); level++)
+        {
+            sum += GetLevelDeathNumber(difficulty, level);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// The level with the most stored deaths, 0 if there are none. The lower level wins a tie.
+    /// </summary>
+    public static int GetDeadliestLevel(EDifficulty difficulty)
+    {
+        int deadliest = 0;
+        int most = 0;
+        for (int level = 1; level <= GetLevelCount(difficulty); level++)
+        {
+            int deaths = GetLevelDeathNumber(difficulty, level);
+            if (deaths > most)
+            {
+                most = deaths;
+                deadliest = level;
+            }
+        }
+        return deadliest;
+    }
+
+    /// <summary>
+    /// Stored kills of one boss, 0 if the boss has no counter on that difficulty.
+    /// </summary>
+    public static int GetBossKillNumber(EDifficulty difficulty, EBoss boss)
+    {
+        EItem? item = GetBossKillItem(difficulty, boss);
+        return item.HasValue ? GetStatNumber(item.Value) : 0;
+    }
+
+    /// <summary>
     /// Reads the stored value, 0 if unset, and writes it back plus the addition: stored 7 with
-    /// addition 3 becomes 10.
+    /// addition 3 becomes 10. The item is taken as it is, so use GetLevelDeathItem to get from a
+    /// level number to its counter.
     /// </summary>
     public static void SaveAddition(EItem item, int addition)
     {
